A dealer's credit and target figures come as three separate values each: total, utilized and balance. The object never relates them. A total of 100000 with 40000 utilized leaves the balance at whatever was last assigned, often nothing. Every screen or check that needs the remaining credit, the share used, or whether an order fits has to redo that arithmetic and its null handling itself. The dealer object should be able to derive these figures from its own totals and bring its stored balances into line. Nothing it holds or exposes today should change.

Today the class is a plain bag of auto-properties. TOTALCREDITLIMIT, UTILIZECREDITLIMIT and BALANCECREDITLIMIT are independent nullable decimals, and so are TOTALTARGET, UTILIZETARGET and BALANCETARGET. The summary says so and makes the filler responsible for the balance. The class itself knows how the three values relate, so the arithmetic belongs here rather than spread over callers. The object is filled by a mapper from the dealer entity and read back, for example when a test checks TOTALCREDITLIMIT at 50000, so its stored values must stay as they are.

The obvious move would be to turn BALANCECREDITLIMIT into a computed getter. That would change what the mapper writes and what callers read. A balance that was synced from elsewhere would be silently replaced. It would also break the assignment paths the mapper relies on. I keep all stored properties as they are and add behaviour beside them.

I also avoid adding read-only computed properties. The object probably travels through serializers and the mapper. A new property would show up as a new field in any serialized output, and that amounts to a format change. So the derived figures are exposed as methods. Method names must not start with Get. I name them CreditBalanceFromTotals, TargetBalanceFromTotals, CreditUtilizationPercent and TargetAchievementPercent, so that mapping conventions do not pick them up. None of these names matches a member the dealer entity probably has, though that is worth a quick check.

The rules need to be exact. The remaining amount is null when the total is null, because without a total there is nothing to subtract from. A null utilized amount counts as zero. The result may go negative when the limit is exceeded, and I do not clamp it, because a negative balance is real information. A percentage is null when the total is null or not above zero, which avoids a division by zero. It is rounded to two places with Math.Round's default midpoint rule. Both pairs share two private static helpers, Remaining and Percent, so that credit and target cannot drift apart.

Two actions complete the feature. RecalculateBalances writes the derived values into BALANCECREDITLIMIT and BALANCETARGET. If a total is missing, it leaves that balance alone rather than nulling a value that may have been stored on purpose. HasCreditFor tells whether an amount fits within the derived credit balance. A negative amount is a caller error and throws ArgumentOutOfRangeException, matching System's usual guard. A dealer with no total limit gets false, since it has no credit to draw on.

Take a dealer with TOTALCREDITLIMIT 100000, UTILIZECREDITLIMIT 40000 and BALANCECREDITLIMIT null. Today the balance stays null, and every caller must compute 60000 on its own. With the new methods, CreditBalanceFromTotals returns 60000 and CreditUtilizationPercent returns 40. HasCreditFor(60000) is true, HasCreditFor(60001) is false, and after RecalculateBalances, BALANCECREDITLIMIT reads 60000. A second dealer has TOTALTARGET null and UTILIZETARGET 500. TargetBalanceFromTotals and TargetAchievementPercent both return null, and RecalculateBalances leaves BALANCETARGET as it was.

The credit summary ends with "whoever fills the object must assign it". That stops being the whole truth, so I rewrite it to point at RecalculateBalances and CreditBalanceFromTotals, while keeping the 100000/40000 example. The file header lists what the class holds. I add one sentence saying it can now derive balances and shares. Its remark that nothing links the class to DealerCreditTargetInfo stays true, so I keep it. The System import already covers Math and ArgumentOutOfRangeException, so no new using is needed.

Tests should cover each rule. They should check the null total, the null utilized amount treated as zero, a negative balance when utilized exceeds total, a zero total giving a null percentage, and rounding such as 1 of 3 giving 33.33. They should show that RecalculateBalances leaves a balance alone when its total is missing, and that HasCreditFor throws on a negative amount and passes at exactly the balance. A round trip through the dealer repository should confirm that the stored fields come back unchanged.

@@ -3,6 +3,7 @@
  * contacts, the sales person, branch head and regional head ids, audit fields, credit limit and
  * target figures, birth date, channel, classification, transport zone and user link. The credit
  * and target figures repeat those of DealerCreditTargetInfo, and nothing links the two classes.
+ * The dealer can derive its credit and target balances and utilized shares from its own totals.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,10 @@
         public Nullable<System.DateTime> MODIFIEDDATE { get; set; }
         public string MODIFIEDBY { get; set; }
         /// <summary>
-        /// TOTALCREDITLIMIT, UTILIZECREDITLIMIT and BALANCECREDITLIMIT are independent. For
-        /// example, a total of 100000 with 40000 utilized does not set the balance to 60000, so
-        /// whoever fills the object must assign it.
+        /// TOTALCREDITLIMIT, UTILIZECREDITLIMIT and BALANCECREDITLIMIT are stored independently. For
+        /// example, a total of 100000 with 40000 utilized does not set the balance to 60000 by
+        /// itself; call RecalculateBalances, or read CreditBalanceFromTotals, to derive it. The
+        /// three target figures behave the same way.
         /// </summary>
         public Nullable<decimal> TOTALCREDITLIMIT { get; set; }
         public Nullable<decimal> UTILIZECREDITLIMIT { get; set; }
@@ -67,5 +69,72 @@
         /// User_ID is a nullable int, so a dealer may have no linked user.
         /// </summary>
         public Nullable<int> User_ID { get; set; }
+
+        /// <summary>
+        /// TOTALCREDITLIMIT less UTILIZECREDITLIMIT, or null when no total is set. A missing
+        /// utilized amount counts as zero; the result is negative when the limit is exceeded.
+        /// </summary>
+        public Nullable<decimal> CreditBalanceFromTotals()
+        {
+            return Remaining(TOTALCREDITLIMIT, UTILIZECREDITLIMIT);
+        }
+
+        public Nullable<decimal> TargetBalanceFromTotals()
+        {
+            return Remaining(TOTALTARGET, UTILIZETARGET);
+        }
+
+        /// <summary>
+        /// Utilized share of the total in percent, rounded to two places, or null when the total
+        /// is missing or not above zero.
+        /// </summary>
+        public Nullable<decimal> CreditUtilizationPercent()
+        {
+            return Percent(UTILIZECREDITLIMIT, TOTALCREDITLIMIT);
+        }
+
+        public Nullable<decimal> TargetAchievementPercent()
+        {
+            return Percent(UTILIZETARGET, TOTALTARGET);
+        }
+
+        /// <summary>
+        /// Sets BALANCECREDITLIMIT and BALANCETARGET from the totals and utilized amounts. A
+        /// balance whose total is missing is left as it is.
+        /// </summary>
+        public void RecalculateBalances()
+        {
+            Nullable<decimal> credit = CreditBalanceFromTotals();
+            if (credit.HasValue)
+                BALANCECREDITLIMIT = credit;
+            Nullable<decimal> target = TargetBalanceFromTotals();
+            if (target.HasValue)
+                BALANCETARGET = target;
+        }
+
+        /// <summary>
+        /// Tells whether the amount fits in the credit left. Without a total limit there is none.
+        /// </summary>
+        public bool HasCreditFor(decimal amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount");
+            Nullable<decimal> balance = CreditBalanceFromTotals();
+            return balance.HasValue && amount <= balance.Value;
+        }
+
+        private static Nullable<decimal> Remaining(Nullable<decimal> total, Nullable<decimal> utilized)
+        {
+            if (!total.HasValue)
+                return null;
+            return total.Value - (utilized ?? 0m);
+        }
+
+        private static Nullable<decimal> Percent(Nullable<decimal> part, Nullable<decimal> total)
+        {
+            if (!total.HasValue || total.Value <= 0m)
+                return null;
+            return Math.Round((part ?? 0m) * 100m / total.Value, 2);
+        }
     }
 }
